The lyric box knows only Enter, Tab and Escape. Singers' parts repeat the same syllables constantly, yet every note needs its lyric typed, and often converted through an IME, from scratch.

Let the plain Up and Down keys step through the lyrics recently applied from the box, newest first, with Down finally returning to the text that was there before. Keep the last twenty distinct, non-empty lyrics for the running session, shared by all lyric boxes. A recalled lyric should only reach the note through the usual commit. Arrow keys with modifiers, or with nothing to recall, must behave as today.

The box is a pure entry field today. As the header comment says, it writes its text to the note on Enter, Tab or loss of keyboard focus, and Escape puts the note's current lyric back. Once a lyric is applied, the box keeps nothing of it. Sung text repeats heavily, so a user who sets "la" on one note and wants it again three notes later has to type it again, and for Japanese text go through the conversion again.

The cause is simply that no state outlives a commit. The only property in view is ViewActualHeight, and the success path goes straight from the early return to clearing and restoring the selection. So I need two things: a short list of applied lyrics, and a position in that list while the user steps through it. The key handler then needs a branch for Up and Down beside the ones it has.

I make the list static and the position per box. I can't tell from here how long one LetterTextBox lives. It is probably created along with the view around it, and a list held by the instance would then vanish just when it becomes useful. A static list avoids depending on that. The position and the user's own text belong to one editing session in one box, so they stay instance fields. All of this runs in input handlers on the UI thread, so I add no locking.

A drop-down of suggestions would be the other obvious design, but it needs a popup, placement and its own focus handling. This box commits on losing keyboard focus, so a popup that takes focus would write half-finished text to the note. Stepping with the arrow keys keeps focus in the box and needs nothing outside this class.

Recording belongs inside SetLyrics, after the early return that guards the reselect, and not in the key handler. Enter, Tab and focus loss all pass through there, and only a lyric that was really applied gets that far. I place it ahead of SelectAllNotes(false), because changing the selection may well disturb the box, and the text should be taken first. RememberLyric removes an equal entry before inserting at the front, so committing "la" ten times leaves one "la". It ignores an empty text, since recalling nothing helps nobody, and drops the oldest entry once there are more than twenty.

Take an example. The user applies "la", then "sora", then focuses a third note whose box shows "a". Today neither Up nor Down brings back an earlier lyric; the text remains "a". With the new branch, the first Up finds the position at -1, saves "a" as the user's text, moves to 0 and shows "sora". A second Up shows "la". A third would reach index 2 in a list of two, so the text stays "la". Down gives "sora", then "a" again. One more Down computes -2, and RecallLyric returns false, leaving the key alone.

A second example covers editing after a recall. The user presses Up, gets "sora" and changes it to "soran". The position is still 0, but the text no longer equals the entry there. RecallLyric notices this and sets the position back to -1, so the next Up saves "soran" and shows "sora", and Down brings "soran" back. Comparing on demand is enough here, and it spares me a TextChanged handler that would have to tell my own assignments from the user's typing. The same comparison also helps if another box reorders the shared list in the meantime.

That comparison indexes the list, so the position must never run past the end. It can't: the list never gets shorter. Removing a duplicate is always followed by an insertion, and the trim only takes away the one entry above the limit. A position that was valid once remains valid, even if it then points at a different lyric.

The position also has to go back to -1 when a session ends, or Down on the next note could bring up text typed for the previous one. I reset it after SetLyrics in OnLostKeyboardFocus, which covers leaving the box whether or not anything was written. RememberLyric resets it too, because RemoveFocus leaves focus where it is when there is no AttackReleaseEffectView above the box, and a commit with Enter should still begin afresh in that case.

For the keys themselves, I act only when no modifier is held, so Shift+Up and similar combinations keep whatever they do now. The event is marked handled only when RecallLyric says there is something to step through. With an empty list, or Down on the user's own text, the key travels on as before. At the oldest entry I do consume Up, since otherwise the text box could move the caret and lose the selection. While an IME composition is open, WPF reports Key.ImeProcessed instead of the arrow key, so choosing a conversion candidate does not trigger a recall.

Recalling only assigns Text and selects it all, so that typing replaces it. The note is untouched until the usual commit, and Escape still restores the note's lyric. One small oddity remains: if the box already shows the newest lyric, the first Up appears to do nothing, because entry 0 is the same text. Skipping it would complicate the way back down, and a second Up gets past it, so I accept that.

Tests should pin down the order newest first, a repeated lyric moving to the front without a duplicate, the twenty-first distinct lyric pushing out the oldest, and empty text not being kept. They should also cover the return to the user's own text, the edited recall from the second example, a fresh start after focus loss, and the arrow event staying unhandled when there is nothing to recall. Since the list is static, such tests must not assume it starts empty.

@@ -3,8 +3,11 @@
  * G2PA manager. It does so when Enter or Tab is pressed or when keyboard focus is lost. Escape
  * instead restores the note's current lyric. After committing or restoring, focus moves to the
  * enclosing AttackReleaseEffectView, and that focus change runs SetLyrics once more.
+ * Up and Down step through the lyrics recently applied from any such box. A recalled lyric only
+ * fills the box; it reaches the note through the same commit as typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +17,18 @@
 {
     public class LetterTextBox : EnableIMETextBox
     {
+        private const int MaxRecentLyrics = 20;
+
+        // Lyrics applied from any box in this session, newest first and without duplicates. Only
+        // used on the UI thread. It never gets shorter, so a valid index into it stays valid.
+        private static readonly List<string> _recentLyrics = new List<string>();
+
+        // Position of the recalled lyric in _recentLyrics, or -1 while the user's own text is shown.
+        private int _recentIndex = -1;
+
+        // The user's own text, kept while recalled lyrics are shown in its place.
+        private string _typedText = string.Empty;
+
         public double ViewActualHeight { get; set; }
 
         public LetterTextBox()
@@ -46,6 +61,15 @@
                 SetLyrics();
                 RemoveFocus();
             }
+            else if (((args.Key == Key.Up) || (args.Key == Key.Down))
+                && (args.KeyboardDevice.Modifiers == ModifierKeys.None))
+            {
+                // With nothing to recall, the key is left to its usual handling.
+                if (RecallLyric((args.Key == Key.Up) ? 1 : -1))
+                {
+                    args.Handled = true;
+                }
+            }
             else if (args.Key == Key.Escape)
             {
                 MusicalEditorViewModel context = (Application.Current?.MainWindow as MainWindow)?
@@ -73,6 +97,8 @@
         private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
         {
             SetLyrics();
+            // The next visit to the box starts again from the newest lyric.
+            _recentIndex = -1;
         }
 
         private void SetLyrics()
@@ -111,11 +137,56 @@
                     {
                         return;
                     }
+                    RememberLyric(Text);
                     // Clears the whole selection, then reselects only this note.
                     context.SelectAllNotes(false);
                     note.IsSelected = true;
                 }
             }
+        }
+
+        // Moves an applied lyric to the front of the recent ones and ends any recall in progress.
+        private void RememberLyric(string lyric)
+        {
+            _recentIndex = -1;
+            if (0 == lyric.Length)
+            {
+                return;
+            }
+            _recentLyrics.Remove(lyric);
+            _recentLyrics.Insert(0, lyric);
+            if (_recentLyrics.Count > MaxRecentLyrics)
+            {
+                _recentLyrics.RemoveAt(_recentLyrics.Count - 1);
+            }
+        }
+
+        // Steps to an older (1) or newer (-1) lyric. Returns false if there is nothing to step to.
+        private bool RecallLyric(int step)
+        {
+            // A recalled lyric that has been edited since counts as the user's own text.
+            if ((_recentIndex >= 0) && (Text != _recentLyrics[_recentIndex]))
+            {
+                _recentIndex = -1;
+            }
+            int index = _recentIndex + step;
+            if ((index < -1) || (0 == _recentLyrics.Count))
+            {
+                return false;
+            }
+            if (index >= _recentLyrics.Count)
+            {
+                // Already at the oldest lyric, which stays shown and selected.
+                return true;
+            }
+            if (_recentIndex < 0)
+            {
+                _typedText = Text;
+            }
+            _recentIndex = index;
+            Text = (index < 0) ? _typedText : _recentLyrics[index];
+            SelectAll();
+            return true;
         }
 
         private void RemoveFocus()
